A screen bound to a wireless output cannot edit the number of its wireless device in the one-based form users read, and its labels and icon are not told to refresh when the device is replaced. Let the one-based device number be read and changed directly on the output, refusing zero, and have the labels and icon follow either change. Existing label texts must stay as they are.

The output exposes its wireless device as a bindable property, and the summary above it says that the device's Number and icon feed the labels and the icon. Yet the setter only calls SetProperty for the device itself. IconResourceName is computed straight from the device and gets no notification there, so a bound icon can keep showing the previous device. The number has a further gap: it lives on the nested device, zero-based, and this class offers no bindable one-based form of it. The wireless output view model already adds one to Number when matching a selection and writes a new Number straight into the device, a write that does not pass through the output at all.

I want a settable one-based number on the output itself, WirelessDeviceNumber. It reads as Number plus one and writes back value minus one, so the conversion sits in one place and the output knows when to raise its labels. The other route is to listen for changes on the wireless device, but that depends on the device announcing them, which I would still have to check, and it needs unsubscribing whenever the device is swapped. A setter needs neither. The type is ushort, matching Id and OutputNumberOffset.

Take a device whose Number is 4. Today a screen has to reach into the device, read 4 and add one; putting 6 on screen means writing 5 there, and the output raises nothing. With the new property it reads 5, and assigning 6 stores 5 in Number and raises WirelessDeviceNumber, DisplayName and DisplayNameWithNumber. Assigning 5 again returns early without raising. Assigning 0 would wrap round to 65535 after the cast, so it throws ArgumentOutOfRangeException before anything is written.

Replacing the device raises the same three names plus IconResourceName. I raise them unconditionally after SetProperty; the cost of assigning the same device twice is only a redundant refresh. The constructor probably goes through this setter too, but the notifications only pass property names, so nothing is computed unless someone is already subscribed. I raise both labels even on devices that do not show the device number, because a blank name probably falls back to the device's own text, which may contain it. OutputZone depends on Id and the offset only, so it stays out of this. No label is composed differently.

Code that writes Number directly on the device keeps working and still raises nothing here, so the view model gains the refresh only once it moves to the new property. Checking that a number is free also remains the caller's job. Tests should pin the 4 to 5 reading, the write of 6 landing as 5 with its three notifications, silence on an unchanged value, the refusal of 0 with Number untouched, and the icon notification when the device is replaced.

@@ -29,12 +29,17 @@
 
         /// <summary>
         /// The wireless device this output belongs to; its Number and icon feed the labels and icon
-        /// below.
+        /// below, so replacing the device raises those properties as well.
         /// </summary>
         public WirelessDevice WirelessDevice
         {
             get { return _wirelessDevice; }
-            set { SetProperty(ref _wirelessDevice, value); }
+            set
+            {
+                SetProperty(ref _wirelessDevice, value);
+                RaisePropertyChanged(() => IconResourceName);
+                RaiseDeviceLabelsChanged();
+            }
         }
 
         public override string IconResourceName => WirelessDevice.IconResourceName;
@@ -74,6 +79,34 @@
         }
 
         public string OutputZone => $"{Resource.Output} {Id + OutputNumberOffset}";
+
+        /// <summary>
+        /// One-based number of the wireless device: a device Number of 4 reads as 5. Setting it
+        /// writes the zero-based Number back to the device and refreshes the labels. Zero is
+        /// rejected, as it has no zero-based counterpart.
+        /// </summary>
+        public ushort WirelessDeviceNumber
+        {
+            get { return (ushort)(WirelessDevice.Number + 1); }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (value == WirelessDeviceNumber)
+                    return;
+
+                WirelessDevice.Number = (ushort)(value - 1);
+                RaiseDeviceLabelsChanged();
+            }
+        }
+
+        private void RaiseDeviceLabelsChanged()
+        {
+            RaisePropertyChanged(() => WirelessDeviceNumber);
+            RaisePropertyChanged(() => DisplayName);
+            RaisePropertyChanged(() => DisplayNameWithNumber);
+        }
 
         /// <summary>
         /// Worked example: Id 2, offset 9, zone flag on, device Number 4 and Name "Hall" give "11.
